The save and reopen checks only ever fill the first record, so a database that lost or reordered its later records on the way through a file would go unnoticed. We want coverage showing that a saved database of two records comes back complete and in order, since losing records is the worst failure here.

TypeAndSave says what it covers in its own summary: it types into every kind of tab of the first record and saves that. It goes wide across the tabs but only one record deep. A file written from it alone says nothing about a second record, so a save that wrote only one record, or a load that stopped after the first, would probably still satisfy a check built on it.

I want a separate case rather than a second record inside TypeAndSave. Other tests probably rely on that helper leaving a single record, and its job of touching each tab kind is clear as it stands. The new case needs only one field per record, so it types Item on screen, creates a record, types Item again and saves. A small StoredItem helper reads Item from a given record's data, because the Field helper only reaches the record on screen and cannot show that the other one survived.

With Hammer in record 1 and Saw in record 2, the file has to give back two records, Hammer at index 0 and Saw at index 1. If only Hammer came back, a check of the first record would still pass, while the new count check gets 1 instead of 2 and fails. If the order were reversed, the count would be right but StoredItem(0) would give Saw and fail. Two different values matter here: equal ones would hide a swap or a record written twice.

Saving happens while record 2 is on screen, so the case also covers record 1 being kept once the user has moved off it. I check that filename is the saved path, so the reopened form is really working on this file. I am not certain which record the form shows after reopening, so the case pins only the total in the counter, through its " of 2" ending, and leaves the position open.

@@ -47,6 +47,12 @@
             // button's text may carry a mnemonic marker such as &Yes. A form with no direct child
             // controls is pressed with OK at once.
             TestApp.Press(f, f.Controls.OfType<Control>().Any() && TestApp.All(f).Any(c => c is Button && c.Text.Replace("&", "") == "Yes") ? "Yes" : "OK");
+        }
+
+        static string StoredItem(int record)
+        {
+            // Reads Item from the record's data, so it also works for a record not on screen.
+            return MainForm.myDatabase[record].tab[0].FSData[0].DisplayFieldData[0];
         }
 
         /// <summary>Types a value into every kind of tab of the first record and saves it to a file.</summary>
@@ -124,6 +130,31 @@
         }
 
         [Fact]
+        public void SaveThenOpenKeepsEveryRecordInOrder()
+        {
+            TestApp.Run(() =>
+            {
+                MainForm mf = TestApp.Start();
+                // Different items tell a lost, repeated or swapped record apart.
+                Field(0, "Item").Text = "Hammer";
+                TestApp.Click(mf, "tbCreateRecord_Click");
+                Field(0, "Item").Text = "Saw";
+                string file = Path.Combine(TestApp.Home, "two.trt");
+                MainForm.filename = file;
+                TestApp.Answering(OkAll, () => TestApp.Click(mf, "SaveDatabaseBtn_Click"));
+
+                MainForm again = null;
+                TestApp.Answering(OkAll, () => again = TestApp.Start(freshData: false));
+                Assert.Equal(file, MainForm.filename);
+                Assert.Equal(2, MainForm.myDatabase.Count);
+                Assert.Equal("Hammer", StoredItem(0));
+                Assert.Equal("Saw", StoredItem(1));
+                // Only the total is checked, not which record is on screen.
+                Assert.EndsWith(" of 2", Counter(again));
+            });
+        }
+
+        [Fact]
         public void OpenAsksForThePasswordAndReadOnlyDisablesSaving()
         {
             TestApp.Run(() =>
